The conversion that turns `Args` into a `FrostboundModel` does three separate jobs in one static body: it constructs the model, fills in the optional fields and runs the creation hook. Nearly every value in it is reached through a repeated `args.` prefix, which buries the order-sensitive constructor call. The two `Create` methods also spell out the enclosing class's name and a full body for a single expression. Please make the three stages readable at a glance and cut the repetition. Callers must see no difference in signatures, resulting models, order of assignment or failures.

The implicit operator is where all the real work happens. It calls the `FrostboundModel` constructor with fifteen arguments, then runs a series of conditional assignments for the fields that are only set when their value is not null or the enum default, then calls `OnCreate` and returns the model. The header comment already describes this as a sequence of stages, but the code presents it as one flat block, so a reader has to find the boundaries for themselves.

The noise comes from the operator being static. Every property has to be read as `args.something`, and each optional field names it twice, once in the test and once in the assignment. In the constructor call this matters most: the comment there warns that the order of arguments is significant, and the prefix in front of all fifteen makes that order harder to check against the constructor. Code that lives on `Args` itself can read its own properties directly.

So I keep the operator as a short outline and give the two longer stages private instance methods on `Args`: `ConstructModel` for the constructor call and `AssignOptionalFields` for the conditional part. The operator then reads as construct, assign, `OnCreate`, return. The arguments keep exactly the same order and the conditions keep the same order too, so a setter on the model that depends on an earlier one still sees what it saw before.

I considered folding the conditional assignments into a generic helper that takes a value and a setter delegate, since they look alike. They are not quite alike, though: `spellType` is compared with the enum's default while the others are compared with null, and the two arrays need a cast to an Il2Cpp array type on the way. A helper would need lambdas at every call and would hide those differences. Writing `target.emission = emission ?? target.emission` is no better, because it would read and write the model's field even when nothing was supplied. Plain `if` lines stay the clearest form.

The `Create` pair is the smaller part of the same clutter. Both methods sit inside `CreateFrostboundModelExt` and still write `CreateFrostboundModelExt.Args` in full, with a braced body around one expression. Sibling helpers in this program already write `Create() => new Args();`, so I use that form for both. The parameter type is the same nested class under a shorter name, and the conversion still happens on return in each method. In the array cast I also write `int` for `System.Int32`, which is the same type.

Take an `Args` with `cooldown` 30, `emission` left null and `iconSwapLevels` set to 3 and 7. Today the constructor receives 30 in the cooldown position, the `emission` test fails so the model keeps what its constructor set, and the levels are cast to an `Il2CppStructArray` and stored. With the new lines, `ConstructModel` passes 30 in the same position, `AssignOptionalFields` skips `emission` and stores the same two levels, and `OnCreate` then receives that model. `locsId` behaves as before as well: an empty string is not null, so it is still assigned.

The other input worth checking is a null `Args`. At present the conversion fails with a `NullReferenceException` when it reads `args.name`. Afterwards it fails with the same exception at the call to `args.ConstructModel()`, because C# checks the receiver of an instance call. No model exists at that point in either case, so nothing is left half built. I add no guard, since that would change what a caller gets.

Both methods are private, so they add nothing to the public surface of `Args`, and a mod that uses an object initializer or relies on the conversion compiles as it does now. `name` is probably inherited from the `ModelArgs` base; since it is already read through an `Args` reference, it can be read unqualified from an instance method too. I leave `OnCreate` in the operator and not inside a helper, because it has to run last, on a finished model, and that is easiest to see next to the return.

The header comment should name the stages, so I bring it in line with the code. A test, if this can be run against the game's types at all, should pin three things: distinct values for every constructor argument land in their matching fields, a default `spellType` and null arrays leave the constructed values alone, and `OnCreate` observes the optional fields already assigned.

@@ -1,9 +1,9 @@
 /*
  * Assembles a FrostboundModel spell from named arguments with defaults. Create() converts an
  * all-default Args, while Create(args) returns its argument and so triggers the implicit
- * conversion. That conversion passes most fields to the model's constructor, then assigns the
- * remaining optional fields only when they are not null or the enum default, and finally calls
- * OnCreate on the finished model.
+ * conversion. That conversion runs in three stages: ConstructModel passes most fields to the
+ * model's constructor, AssignOptionalFields assigns the remaining optional fields only when they
+ * are not null or the enum default, and finally OnCreate is called on the finished model.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.CorvusSpells;
@@ -19,15 +19,10 @@
 
 public static class CreateFrostboundModelExt
 {
-    public static FrostboundModel Create()
-    {
-        return new CreateFrostboundModelExt.Args();
-    }
+    public static FrostboundModel Create() => new Args();
 
-    public static FrostboundModel Create(CreateFrostboundModelExt.Args args)
-    {
-        return args;
-    }
+    public static FrostboundModel Create(Args args) => args;
+
 public class Args : ModelArgs<FrostboundModel>
     {
     public ProjectileModel projectile { get; set; } = null;
@@ -62,28 +57,36 @@
 
     public static implicit operator FrostboundModel(Args args)
     {
+        FrostboundModel target = args.ConstructModel();
+        args.AssignOptionalFields(target);
+        args.OnCreate(target);
+        return target;
+    }
+
+    private FrostboundModel ConstructModel()
+    {
         // Arguments follow the constructor's parameter order, not the declaration order above:
         // unlocksAtLevel comes second, defaultIcon third and projectile last. Reordering the
         // properties is harmless, but reordering these arguments is not.
-        FrostboundModel target = new(args.name, args.unlocksAtLevel, args.defaultIcon, args.initialManaCost,
-        args.placingPrefabReference, args.corvusAnimationState, args.spiritAnimationState, 
-        args.corvusEffectModel, args.spiritEffectModel, args.soundModel, args.effectDuringCorvusModel, 
-        args.effectDuringSpiritModel, args.duration, args.cooldown, args.projectile);
+        return new FrostboundModel(name, unlocksAtLevel, defaultIcon, initialManaCost,
+        placingPrefabReference, corvusAnimationState, spiritAnimationState,
+        corvusEffectModel, spiritEffectModel, soundModel, effectDuringCorvusModel,
+        effectDuringSpiritModel, duration, cooldown, projectile);
+    }
 
-        if (args.emission != null) target.emission = args.emission;
+    private void AssignOptionalFields(FrostboundModel target)
+    {
+        if (emission != null) target.emission = emission;
         // A spellType equal to the enum's default value is skipped, so the model keeps whatever
         // its constructor set.
-        if (args.spellType != default) target.spellType = args.spellType;
+        if (spellType != default) target.spellType = spellType;
         // locsId defaults to an empty string, not null, so this assignment runs unless the caller
         // sets locsId to null.
-        if (args.locsId != null) target.locsId = args.locsId;
+        if (locsId != null) target.locsId = locsId;
         // The managed arrays are converted to the Il2Cpp array types the model fields hold. A null
         // array is skipped, leaving that field as constructed.
-        if (args.iconSwapLevels != null) target.iconSwapLevels = (Il2CppStructArray<System.Int32>)args.iconSwapLevels;
-        if (args.defaultIconSwaps != null) target.defaultIconSwaps = (Il2CppReferenceArray<SpriteReference>)args.defaultIconSwaps;
-    
-        args.OnCreate(target);
-        return target;
+        if (iconSwapLevels != null) target.iconSwapLevels = (Il2CppStructArray<int>)iconSwapLevels;
+        if (defaultIconSwaps != null) target.defaultIconSwaps = (Il2CppReferenceArray<SpriteReference>)defaultIconSwaps;
     }
     }
 }
